On the new-game setup screen in hotseat mode, if the player adds a faction, switches to another and then removes the added one, the game manager's hotseat roster still names the removed faction while the local player is the new selection. Once the hotseat list is empty, the roster should hold just the currently selected faction, so that launching starts the game the screen shows.

Two things have to agree when the hotseat list is empty: GameManager's `localPlayer` and its `hotseatFactions`. `SwitchPlayer` always assigns `localPlayer`, but it writes the roster only when `!hotseatMode || !hotseatPlayers.Any()`. While the list has an entry, a switch therefore moves the local player and leaves the roster alone. That is sensible as long as the list is going to be committed later. `RemoveFromHotSeat`, however, takes the faction out of `hotseatPlayers`, hides the button and releases it to the pool, and never looks at the roster that was skipped in the meantime.

Take hotseat mode on and faction A selected with an empty list. The roster is [A] and the local player is A. The player adds A, then switches to B: the list is non-empty, so the roster stays [A] while the local player becomes B. Then A's button is clicked and the list is empty. Under the present lines the result is roster [A] and local player B. `LaunchGame` tests `hotseatMode && hotseatPlayers.Any()`, finds nothing and skips its block, trusting the roster it finds. Its comment claims that this is the single selected faction, which is false here. The launch probably goes on to use that roster to decide whose turn comes first, so a faction nobody is playing may get it. With the new lines, the removal leaves the roster at [B], matching the local player.

I want the rule for when the selection becomes the roster to live in one place, so I move the condition into a small private method that both `SwitchPlayer` and `RemoveFromHotSeat` call. Patching `LaunchGame` with an else branch would also repair the launch, but the two values would still disagree on the setup screen until then, and the rule would exist twice. Writing the roster on every switch regardless of the list is no better, because it would discard the distinction the existing condition makes on purpose.

The order inside `SwitchPlayer` stays as it is: roster first, then `localPlayer`, in case assigning the local player has effects that read the roster. Removal has no faction in hand except the one leaving, so it passes the current local player, and the method does nothing if there is none. Removing one of several entries still leaves the roster untouched, since the list is not empty yet. With hotseat mode off, a removal writes the selected faction as the only roster entry, which is what a switch does in that mode too. The comment in `LaunchGame` needs rewording, because the roster it relies on can now come from a removal as well as from a switch.

A test should turn hotseat mode on, add A, switch to B, remove A, and check that `hotseatFactions` contains only B and `localPlayer` is B. A second case should add A and B, remove A, and check that the roster is not rewritten by that removal. The scene already wires its toggle to `SetHotSeatMode` and a button to `AddToHotSeat`; those signatures do not change.

@@ -87,6 +87,22 @@
 		hotseatPlayers.Remove(faction);
 		button.gameObject.SetActive(false);
 		hotseatPlayerButtonsPool.Release(button);
+
+		// Switching factions while the list had entries left GameManager's roster as it was. When
+		// the last entry goes, the roster has to catch up with the current selection.
+		ResetRosterUnlessBuildingHotseat(GameManager.main?.localPlayer);
+	}
+
+	/// <summary>
+	/// Makes GameManager's roster hold only the selected faction, unless a hotseat roster is being
+	/// built. In that case the roster is left alone, since LaunchGame commits the hotseat list.
+	/// </summary>
+	private void ResetRosterUnlessBuildingHotseat(Faction selected)
+	{
+		if (hotseatMode && hotseatPlayers.Any()) { return; }
+		if (selected == null) { return; }
+
+		GameManager.main.hotseatFactions = new[] { selected };
 	}
 
 	/// <summary>
@@ -180,8 +196,9 @@
 
 	public void LaunchGame(bool regenerate = false)
 	{
-		// An empty roster skips this block, leaving the roster that SwitchPlayer set to the single
-		// selected faction.
+		// An empty hotseat list skips this block. GameManager's roster then already holds just the
+		// selected faction, because both SwitchPlayer and RemoveFromHotSeat keep it that way while
+		// the list is empty.
 		if (hotseatMode && hotseatPlayers.Any())
 		{
 			var firstPlayer = hotseatPlayers.First();
@@ -361,8 +378,7 @@
 		PlayerFlag.sprite = f.flagSpriteCollection[Aoiti.Animations.FlagState.Static].frames[0].sprite;
 		PlayerPortrait.sprite = f.kingInfo.portrait;
 
-		// The roster is overwritten with only this faction unless a hotseat roster is being built.
-		if (!hotseatMode || !hotseatPlayers.Any()) { GameManager.main.hotseatFactions = new[] { f }; }
+		ResetRosterUnlessBuildingHotseat(f);
 		GameManager.main.localPlayer = f;
 		minimap.highlightedFaction = f;
 		starterTechsText.text = $"{GetStarterRecruitText(f)}\n{string.Join("\n", f.techtree.GetImpactBullets(f.starterTechs))}";
